When a worker asks a building for a free animation spot, the choice is purely random among all free spots that fit. A worker who has just left a spot can therefore be sent straight back to it, although others are free, and seems to stand still instead of moving about. A caller should be able to say which spot it would rather not get when it asks for a free one. That spot should still be handed out when it is the only one that fits. Requests that name no such spot must behave as they do today.

GetFreeAnimationSpot takes a working place type and nothing else. It settles on a spot type, reads the building's upgrade stage, gathers the spots that are not occupied and match both, and returns one of them: a random one if there are several, the single one if there is just one, and null if there is none. Nothing in that request tells the method where the worker has been, so it cannot treat the spot just left differently from any other.

That matters because EmployeeStrollAndWorkJob asks this module for a new spot while an employee strolls and works. Once the old spot counts as free again, it is back among the candidates with the same chance as the rest. Whether the job releases the old spot before or after asking still has to be checked there, but the module should not depend on that order to give a sensible answer. The cause lies in the request itself: the one piece of information that would prevent the repeat has no way in.

Take a building at stage 0 with two free default spots, A and B, both at level 0, and a worker who has just vacated A. Today both pass the filter, the count is 2, and random.Next(0, 2) yields index 0 or 1, so about half the time the worker gets A again. If the caller can name A, the candidates shrink to B alone, and B is returned every time. With a third free spot C, the draw is over B and C, still random.

The obvious alternative is to let the module remember which spot it handed out last and skip that one. I reject it because a building can have several workers, and the last spot given out may belong to someone else. There is also WorkingBehaviour, which calls the same method only to see whether the result is null. Such a probe would overwrite the memory without anybody walking to the spot. The caller knows which spot its employee is leaving, so the caller should pass it, and the module stays free of extra state.

I add this as a second form of GetFreeAnimationSpot with one more argument, and the existing one-argument form passes null to it. An optional parameter would do for source callers too, but a separate overload leaves the current signature exactly as it is. The two callers I know of keep compiling, and since null switches the new step off, they get what they get now: the same candidates, the same random draw, the same null when nothing fits.

The important edge case is a building where the named spot is the only one free. Putting the exclusion straight into the filter would turn that into null, and the caller would be told there is no place to work while one stands empty. So the named spot is a preference and not a ban. I first collect everything that fits, then look at what is left without the named spot, and switch to that smaller list only if it is not empty. With only A free and A named, the remainder is empty, the full list stays in force, and A is returned.

A named spot that is not among the candidates needs no special handling. If it is still occupied, has another type or belongs to another building, leaving it out removes nothing, and the draw runs over the same spots as before. The same goes for a spot that was registered twice in the list: comparing each entry drops both copies, where removing a single entry would leave one behind and let the repeat through.

The preference should not influence the choice of spot type. The method falls back to the default type only when no spot is tagged with the working place's type, and I keep it that way. A worker whose only free tagged spot is the one just left gets that spot back, not a default one whose animation may not suit the work. The stage rules stay untouched as well: research buildings match the stage exactly, others accept any stage up to the current one, and the preference only chooses among spots that have already passed.

The candidates are currently held as a lazy query, which is run again by each Count, ElementAt or First. With another pass over them for the preference, I would rather collect them once into a list in each branch, so that all the later steps look at the same set. That means the variable changes its type, and I take the chance to call it freeSpots. It is named occupiedSpots today although the filter demands the opposite, and a step that takes a spot out of occupied spots would be really hard to read.

I leave the random source alone. A new Random is created for each draw, and whether that deserves attention is a separate question from this one. The description at the top of the source does need a small addition, because it says a free spot is picked at random and would otherwise no longer tell the whole story. The job that asks for new spots has to pass its old spot before players notice a difference; that is a follow-up outside this class.

A test should pin down four things. With two fitting free spots and one of them named, repeated calls always return the other. With only the named spot free, it is returned and not null. With no fitting spot, the result is null whether or not one is named. And with three free spots and none named, each of the three can still come up. One more case for a research building is worthwhile: naming its only free spot of the current stage must not bring in a spot from a lower stage.

@@ -2,7 +2,8 @@
  * A path blocker for working places that closes the building's footprint and then reopens, for one
  * path group, either a given set of cells moved to the building's position or the whole footprint.
  * It also keeps the building's animation spots and picks a free one at random, matching the
- * working place type and the building's upgrade stage.
+ * working place type and the building's upgrade stage. A caller can name one spot it would rather
+ * not get, which is then only picked when no other free spot matches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks a free spot for the working place type, with no preference among the spots that
+        /// match. Returns null when none is free.
+        /// </summary>
         public AnimationSpotComponent GetFreeAnimationSpot(WorkingPlaceType workingPlaceType)
+        {
+            return GetFreeAnimationSpot(workingPlaceType, null);
+        }
+
+        /// <summary>
+        /// Picks a free spot for the working place type, but passes over the given spot as long as
+        /// another one matches. Meant for workers who move on and should not be sent straight back
+        /// to the spot they just left.
+        /// </summary>
+        /// <param name="workingPlaceType">The type of working place the spot is needed for.</param>
+        /// <param name="spotToAvoid">
+        /// The spot to pass over, or null for no preference. It is still returned when it is the
+        /// only free spot that matches.
+        /// </param>
+        public AnimationSpotComponent GetFreeAnimationSpot(WorkingPlaceType workingPlaceType, AnimationSpotComponent spotToAvoid)
         {
             // Falls back to the "default" spot type when no spot is tagged with this working
             // place's type.
@@ -50,29 +70,38 @@
             var dataProvider = Owner.GetModule<BuildingDataProvider>();
             var currentLevel = dataProvider != null ? dataProvider.UpgradeStage : 0;
 
-            IEnumerable<AnimationSpotComponent> occupiedSpots;
+            List<AnimationSpotComponent> freeSpots;
             // Research buildings only use spots of exactly their current upgrade stage; other
             // buildings use spots of any stage up to the current one.
             if (dataProvider != null && dataProvider.Template.building_type == BuildingType.RESEARCH)
             {
                 // Holds the spots that are not occupied and match the type and stage.
-                occupiedSpots = _animationSpots.Where((spot) => !spot.Occupied && spot.ActivityType == spotType && spot.UpgradeLevel == currentLevel);
+                freeSpots = _animationSpots.Where((spot) => !spot.Occupied && spot.ActivityType == spotType && spot.UpgradeLevel == currentLevel).ToList();
             }
             else
             {
-                occupiedSpots = _animationSpots.Where((spot) => !spot.Occupied && spot.ActivityType == spotType && spot.UpgradeLevel <= currentLevel);
+                freeSpots = _animationSpots.Where((spot) => !spot.Occupied && spot.ActivityType == spotType && spot.UpgradeLevel <= currentLevel).ToList();
+            }
+
+            // The spot to avoid only drops out while another match is left, so a building with a
+            // single free spot still offers it.
+            if (spotToAvoid != null)
+            {
+                var otherSpots = freeSpots.Where((spot) => spot != spotToAvoid).ToList();
+                if (otherSpots.Count > 0)
+                    freeSpots = otherSpots;
             }
 
             // With several candidates one is picked at random; with none, null is returned.
-            if (occupiedSpots.Count() > 1)
+            if (freeSpots.Count > 1)
             {
                 var random = new Random();
-                var index = random.Next(0, occupiedSpots.Count());
-                return occupiedSpots.ElementAt(index);
+                var index = random.Next(0, freeSpots.Count);
+                return freeSpots[index];
             }
-            if (occupiedSpots.Count() == 1)
+            if (freeSpots.Count == 1)
             {
-                return occupiedSpots.First();
+                return freeSpots[0];
             }
             return null;
         }
